A full merge of a server result into a client object overwrites every readable and writable public property, so a caller cannot hold on to a value that must stay as it is on the client. Let callers say by name which properties a full merge leaves alone, for single objects and for lists. Unknown names, and names given for the short merge, should be rejected. Existing calls must behave as before.

With `allProperties` set, `Merge` goes through every public property of `result` that can be read and written, and sets the property of the same name on `source`. The only choice a caller has is that one boolean: either the short fixed set of fields or everything. If the client holds a value that the server's copy does not carry or should not replace, a full merge loses it, and the caller has to save the value beforehand and put it back afterwards. For a list, that means doing so for each element.

I add an optional last parameter, `keep`, holding property names, to both overloads. The list overload only hands it on to each pair. Names suit this code because the copy already matches properties by name. An attribute on the data classes would also work, but it would fix the choice for every call, whereas what has to survive depends on the caller. Since the default is null, calls such as `KamSvcUtl.Merge<KAMBuchung>` with two arguments still compile and take the short branch as they do now.

`Changed` needs care. Today it is assigned last, so that it ends up with the result's value whatever the other setters did. Skipping it in the loop is therefore not enough when a caller names it, because another setter probably marks the object as changed along the way. I read `source.Changed` before the loop and assign that value at the end if the name is in `keep`; otherwise `result.Changed` is assigned as before. A caller who keeps a locally edited value will often want to name `Changed` too, because otherwise the object takes over the server's state, and the comment says so.

A misspelled name would silently bring back the overwrite, so a name that matches no public property throws an `ArgumentException` before anything on that object is copied. Names passed without `allProperties` throw as well, since the short branch copies a fixed set and would ignore them. In a list whose elements have different runtime types, a name missing on a later element throws after earlier pairs are merged. The type check in the single-object overload already behaves that way, so I accept it.

Take a type with a writable text property `Bemerkung`, where `source` holds "offen" and `result` holds null. A full merge today leaves null in `source`. With `keep` containing "Bemerkung", `source` still holds "offen" while the other writable properties take the result's values. With "Bemerkng" the call throws and `source` is untouched. A test should pin down these cases, a full merge without `keep`, and the list overload passing the names on. It should also cover `Changed`, once named and once not, on a type whose setters alter it.

@@ -117,42 +117,57 @@
 
         /// <summary>
         /// Element i of result is merged into element i of source, so both lists must be in the
-        /// same order. A count mismatch throws before any element is changed.
+        /// same order. A count mismatch throws before any element is changed. The property names in
+        /// keep apply to every pair.
         /// </summary>
-        internal static void Merge<T>(this List<T> source, List<T> result, bool allProperties = false) where T : BaseObject
+        internal static void Merge<T>(this List<T> source, List<T> result, bool allProperties = false, ICollection<string> keep = null) where T : BaseObject
         {
             if (result.Count != source.Count)
                 throw new ArgumentException("Eingabe und Ausgabe bei Serveraufruf unterschiedlich große Mengen");
 
             for (int i = 0; i < result.Count; i++)
             {
-                Merge(source[i], result[i], allProperties);
+                Merge(source[i], result[i], allProperties, keep);
             }
         }
 
         /// <summary>
         /// Values flow from result, the server's copy, into source. With allProperties set, every
-        /// public property that can be read and written is copied by name through reflection.
-        /// Otherwise only Id, the audit fields, Geloescht and Changed are copied.
+        /// public property that can be read and written is copied by name through reflection, except
+        /// those named in keep. A name the type does not have throws before anything is copied.
+        /// Changed takes the result's value unless it is named in keep as well.
+        /// Otherwise only Id, the audit fields, Geloescht and Changed are copied, and passing names
+        /// in keep throws.
         /// </summary>
-        internal static void Merge<T>(this T source, T result, bool allProperties = false) where T : BaseObject
+        internal static void Merge<T>(this T source, T result, bool allProperties = false, ICollection<string> keep = null) where T : BaseObject
         {
             if (result.GetType() != source.GetType())
                 throw new ArgumentException("Eingabe und Ausgabe bei Serveraufruf unterschiedliche Typen");
+
+            var kept = new HashSet<string>(keep ?? new string[0]);
+            if (kept.Count > 0 && !allProperties)
+                throw new ArgumentException("Beizubehaltende Eigenschaften sind nur beim Abgleich aller Eigenschaften zulässig", nameof(keep));
 
             if (allProperties)
             {
                 PropertyInfo[] pinput = result.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
                 PropertyInfo[] poutput = source.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty);
 
-                foreach (var property in pinput.Where(p => p.CanWrite && p.CanRead))
+                foreach (string name in kept)
+                {
+                    if (!pinput.Any(p => p.Name == name))
+                        throw new ArgumentException($"Eigenschaft '{name}' ist im Typ {result.GetType().Name} nicht vorhanden", nameof(keep));
+                }
+
+                var previousChanged = source.Changed;
+                foreach (var property in pinput.Where(p => p.CanWrite && p.CanRead && !kept.Contains(p.Name)))
                 {
                     poutput.FirstOrDefault(x => x.Name == property.Name)
                      ?.SetValue(source, property.GetValue(result, null), null);
                 }
                 // Changed is assigned after all other setters have run, so it ends up holding the
-                // result's value.
-                source.Changed = result.Changed;
+                // result's value, or its own previous value if it is to be kept.
+                source.Changed = kept.Contains(nameof(source.Changed)) ? previousChanged : result.Changed;
             }
             else
             {
